When a substance cost is checked or spent and the scene is set up wrongly, the failure says nothing useful. A technology outside any BaseTable, a table without a building piece, or a piece lacking the needed device or section all end in a bare null reference error. A cost whose substance type has no store behind it just stays unaffordable in silence. Such setup failures should still stop the call, before any store changes, but state which technology, which cost and what is missing. An unsupported type with a positive amount should be reported as an error, with today's results unchanged.

Both IsAffordable and SpendForCost start by walking from the technology to its BaseTable, then to BuildingPiece, then to pieceParameters, in a single expression. GetComponentInParent returns null when no such component sits above the technology, so a misplaced node fails on the next member access. The runtime then raises a NullReferenceException that names neither the technology nor the cost. A table whose BuildingPiece is not set fails on the same line in the same way, so the two mistakes are hard to tell apart.

The next step has the same weakness. In the power case SpendForCost calls getSection on piece.powerDevice and then uses the result straight away. A piece with no power device, or a device that has no section, probably because it is not connected to a network yet, gives another anonymous null reference. These are scene or building mistakes, and whoever has to fix them needs to know which object to open.

There is also a quiet failure. The comment in IsAffordable says that a substance type other than the three handled leaves the store value at 0, so the check passes only for a required value of 0 or less. A cost asset with such a type and a value of 20 is therefore never affordable, and nothing explains why. The player sees a locked technology and the designer sees a clean console.

I want one place that resolves the piece and verifies everything the chosen substance needs, and I want both methods to go through it. GetSupplyingPiece does that: it checks the table, the building piece, and then the device and section for subsReqType only. A water cost must not start failing because the piece has no oxygen device. The existing reads and subtractions can stay as they are, since the parts they dereference have been checked by the time they run. Repeating the checks in each method would leave two sets of messages to keep in step.

For missing parts I choose an InvalidOperationException over logging and returning. If SpendForCost logged and returned, a caller that goes on to unlock the technology would hand it out for free. If IsAffordable returned false, a broken scene would look like a lack of resources. An exception keeps control flow as it is today, where the call is also cut short, and only the type and text change. Any code that catches NullReferenceException around these calls would need adjusting; that still has to be checked, though I think it unlikely.

The unsupported type is different, because today it yields a result and not an exception. I keep that result and add Debug.LogError, passing the cost asset as context so that the console entry leads to it. The error appears only when subsReqValue is above 0. An amount of 0 or less passes the check now and may be a deliberate way to express no cost, so it stays silent. If a caller polls affordability often, the error repeats, which I accept for a misconfigured asset that can never be paid.

Take a technology named Greenhouse with a water cost of 20 and no BaseTable above it. At present IsAffordable throws a NullReferenceException with no mention of either. With the new check it throws "Technology 'Greenhouse' cannot use cost 'Substance Type Water Value 20': no BaseTable above it in the hierarchy." If the table and piece exist but the water device has no section, the ending becomes "the water device has no section." The cost text comes from GetString, so it reads the same as the name given to the asset.

In a correct setup nothing moves: with a power store of 50 and a cost of 20, SpendForCost still leaves 30. I do not add a clamp or an affordability check to the spending path, because its summary already makes the prior check the caller's duty, and changing that is a separate decision. The summary does gain a sentence about the exception, and the note about the BaseTable requirement moves to the method that now enforces it. All verification happens before setActualStore is reached, so a rejected spend leaves the store as it was.

Tests should pin down each missing part separately: no table, no building piece, no device and no section, each through both public methods, with the technology name and cost text present in the message. One case should give a water cost to a piece without an oxygen device and expect success. For an unsupported type, a value of 20 should return false and log one error per call, while a value of 0 should return true and log nothing.

@@ -2,8 +2,10 @@
  * Technology cost paid in a stored substance (power, water or oxygen) drawn from the building
  * piece of the BaseTable that holds the technology node. IsAffordable compares the matching
  * device's section store with the required amount, and SpendForCost subtracts the amount from that
- * store.
+ * store. If the table, piece, device or section needed for that is missing, both throw an
+ * InvalidOperationException that names the technology, the cost and the missing part.
  */
+using System;
 using Evlemex.OccupyMars.ElecSubsSystem.Electricity;
 using Evlemex.OccupyMars.ElecSubsSystem.Substance;
 using UnityEngine;
@@ -25,9 +27,7 @@
 
         public override bool IsAffordable(TechTreeTechnology technology)
         {
-            // The technology must sit under a BaseTable in the hierarchy, since the store is read
-            // from that table's building piece.
-            PieceParameters piece = technology.GetComponentInParent<global::TechTree.BaseTable>().BuildingPiece.pieceParameters;
+            PieceParameters piece = GetSupplyingPiece(technology);
             // A type other than the three handled leaves this at 0, so the check then passes only
             // when the required value is 0 or less.
             float subsActualValue = 0;
@@ -49,10 +49,11 @@
         /// <summary>
         /// The store is lowered directly with no clamp, so IsAffordable should be checked first to
         /// keep it from going below zero; a store of 50 with a cost of 20 becomes 30.
+        /// A missing table, piece, device or section throws before any store is changed.
         /// </summary>
         public override void SpendForCost(TechTreeTechnology technology)
         {
-            PieceParameters piece = technology.GetComponentInParent<global::TechTree.BaseTable>().BuildingPiece.pieceParameters;
+            PieceParameters piece = GetSupplyingPiece(technology);
             if (subsReqType == SubstanceType.Power)
             {
                 SingleSectionManager section = piece.powerDevice.getSection();
@@ -74,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// The technology must sit under a BaseTable in the hierarchy, since the store is read
+        /// from that table's building piece. Only the device of the required substance is checked.
+        /// </summary>
+        private PieceParameters GetSupplyingPiece(TechTreeTechnology technology)
+        {
+            global::TechTree.BaseTable table = technology.GetComponentInParent<global::TechTree.BaseTable>();
+            RequirePart(table != null, technology, "no BaseTable above it in the hierarchy");
+            RequirePart(table.BuildingPiece != null, technology, "no building piece on its BaseTable");
+            PieceParameters piece = table.BuildingPiece.pieceParameters;
+            if (subsReqType == SubstanceType.Power)
+            {
+                RequirePart(piece != null && piece.powerDevice != null, technology, "no power device on the building piece");
+                RequirePart(piece.powerDevice.getSection() != null, technology, "the power device has no section");
+            }
+            else if (subsReqType == SubstanceType.Water)
+            {
+                RequirePart(piece != null && piece.waterDevice != null, technology, "no water device on the building piece");
+                RequirePart(piece.waterDevice.getSection() != null, technology, "the water device has no section");
+            }
+            else if (subsReqType == SubstanceType.Oxygen)
+            {
+                RequirePart(piece != null && piece.oxygenDevice != null, technology, "no oxygen device on the building piece");
+                RequirePart(piece.oxygenDevice.getSection() != null, technology, "the oxygen device has no section");
+            }
+            else if (subsReqValue > 0)
+            {
+                // No store backs this type, so a positive amount can never be paid.
+                Debug.LogError(string.Format("Technology '{0}' has cost '{1}', but that substance type has no store.",
+                    technology.name, GetString()), this);
+            }
+            return piece;
+        }
+
         public override string GetString()
         {
             return string.Format("Substance Type {0} Value {1}", subsReqType, subsReqValue);
@@ -83,5 +118,14 @@
         {
             return true;
         }
+
+        private void RequirePart(bool isPresent, TechTreeTechnology technology, string problem)
+        {
+            if (!isPresent)
+            {
+                throw new InvalidOperationException(string.Format("Technology '{0}' cannot use cost '{1}': {2}.",
+                    technology.name, GetString(), problem));
+            }
+        }
     }
 }
